Register-reference and input-output instructions can be dispatched through a lookup table keyed by their code. The seven memory-reference instructions, AND through ISZ, have no such table. Any caller has to hard-code its own mapping from opcode to handler, and that mapping can drift from the handler set kept here.

I would like these instructions to be reachable by their three-bit opcode, 0 through 6, the same way the others are reachable by code. A caller should also be able to run one and find out whether the opcode was recognised. Opcode 7 and out-of-range values must leave the machine untouched.

The static constructor fills `RegisterInstruction`, which maps four-digit hex strings to the register-reference and input-output handlers. The emulator probably checks `ContainsKey` on that dictionary and then invokes the entry. The memory-reference handlers `AND`, `ADD`, `LDA`, `STA`, `BUN`, `BSA` and `ISZ` are public, but nothing here ties them to their opcode. The header comment says plainly that they are not in the table. The emulator calls each of them by name, so the link between the opcode and the method probably lives in a switch somewhere in its execute step.

That split is the awkwardness. The instruction set is defined in this class, yet half of its decoding lives elsewhere. A second front end, such as a step-by-step debugger or a disassembler view, would have to copy that switch. It would also have to get the numbering right. In this scheme AND is 0, ADD 1, LDA 2, STA 3, BUN 4, BSA 5 and ISZ 6. Opcode 7 is reserved for the register and I/O words that already go through the string table.

I'll add a second dictionary, `MemoryInstruction`, keyed by the integer opcode and filled in the same constructor. I'll also add a small `ExecuteMemoryReference(context, opcode)` that looks up the handler, runs it and returns true, or returns false without touching anything when there is no entry.

I considered adding the memory handlers to the existing string table under keys like "0", "1" and so on. That would mix two different kinds of key in one dictionary. It would also make `RegisterInstruction.ContainsKey(CurrentInstructionString)` answer true for strings that are not full instruction words. The emulator relies on that check, so the string table stays exactly as it is.

The opcode is a three-bit field, so an int key matches what a decoder extracts without a round trip through hex formatting. It also avoids the case-sensitivity trap the constructor comment warns about for the string keys.

The edge cases are few. Opcode 7 gets no entry on purpose, and a comment at the fill site says why, so nobody adds it later. Negative values or anything above 7 simply miss the lookup, and the method returns false. A duplicate key would throw from `Add` during type initialization, just as a duplicate string key would. I keep the same `Add` style, so that failure mode is the same and loud.

Addressing stays the caller's job. These handlers read their operand address from AR, so indirect resolution must already have happened before dispatch. The table changes nothing about that, and I'll note it in the header comment. The handlers themselves are not touched, so their T4, T5 and T6 marks stay as they are.

Here is an example. Take an instruction with opcode 2, with AR already holding 0x0100 and memory at 0x0100 holding 0x1234. Today there is no way to go from the value 2 to a handler inside this class. A caller must know that 2 means `LDA`. With the new lookup, `ExecuteMemoryReference(context, 2)` runs `LDA`, which leaves DR and AC at 0x1234, marks T4 and T5, and returns true. With opcode 7 the call returns false, and AC, DR, PC and memory are exactly as before. That tells the caller to fall back to the string table.

The existing callers keep working untouched. They still call `InstructionsBusket.AND(this)` and the rest directly, and `RegisterInstruction` gains no keys. The emulator could move to the new lookup later, but that is a separate step.

A test should pin down several things. The table should hold exactly the keys 0 through 6, each bound to the right method. For example, dispatching 5 with PC 0x021 and AR 0x135 should write 0x021 at 0x135 and leave PC at 0x136, which is `BSA`'s behaviour. Keys 7, -1 and 8 should return false and mark no T step.

@@ -1,8 +1,9 @@
 /*
  * Implements the emulated machine's instructions as static handlers that change an Emulator's Cpu
  * registers and flags and its Memory. The static constructor builds a lookup from four-digit hex
- * codes to the register-reference and input-output handlers. The memory-reference handlers AND,
- * ADD, LDA, STA, BUN, BSA and ISZ are not in that table; they take their operand address from AR.
+ * codes to the register-reference and input-output handlers, and a second lookup from the three-bit
+ * opcode, 0 through 6, to the memory-reference handlers AND, ADD, LDA, STA, BUN, BSA and ISZ. Those
+ * handlers take their operand address from AR, which must be loaded before one of them runs.
  * Every handler calls SaveCurrentT with a timing label, T4 through T6, after each step, so a
  * multi-step instruction marks each intermediate register state in order.
  */
@@ -45,6 +46,17 @@
             RegisterInstruction.Add("f100", SkO);
             RegisterInstruction.Add("f080", ION);
             RegisterInstruction.Add("f040", IOF);
+
+            // Opcode 7 is not a key here; it marks a register-reference or input-output word,
+            // which goes through RegisterInstruction instead.
+            MemoryInstruction = new Dictionary<int, Action<Emulator>>();
+            MemoryInstruction.Add(0, AND);
+            MemoryInstruction.Add(1, ADD);
+            MemoryInstruction.Add(2, LDA);
+            MemoryInstruction.Add(3, STA);
+            MemoryInstruction.Add(4, BUN);
+            MemoryInstruction.Add(5, BSA);
+            MemoryInstruction.Add(6, ISZ);
         }
 
         #endregion Constructors and Destructors
@@ -53,9 +65,30 @@
 
         public static Dictionary<string, Action<Emulator>> RegisterInstruction { get; set; }
 
+        /// <summary>
+        /// Memory-reference handlers keyed by opcode, the value 0 through 6 of bits 13 to 15.
+        /// </summary>
+        public static Dictionary<int, Action<Emulator>> MemoryInstruction { get; set; }
+
         #endregion Public Properties
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Runs the memory-reference handler for the given opcode. Returns false, and changes
+        /// nothing, when the opcode has no entry, which includes 7 and any value outside 0 to 6.
+        /// </summary>
+        public static bool ExecuteMemoryReference(Emulator context, int opcode)
+        {
+            Action<Emulator> handler;
+            if (!MemoryInstruction.TryGetValue(opcode, out handler))
+            {
+                return false;
+            }
+
+            handler(context);
+            return true;
+        }
 
         public static void CLA(Emulator context)
         {
